At the end of a Mậu binh match the opponents' cards are created at their seats but never placed, so each hand lands in a heap and nobody can see which chi beat which. Show every other player's hand at their seat as three readable rows, in the same shape as the local hand, turned up one chi after another. Each seat's result state and gold, including the local player's, should appear with the last chi rather than before it. Start button and top-up timing stay as they are. Revealed cards must disappear when their owner leaves or a new deal begins.

The weak point is the tail of the result loop in GetMatchResult. For every seat other than listPlayer [0] it walks info.hand.chi, then chi.cards, and calls MakeCard (card, seat.transform), throwing the returned card away. Nothing there gives the card a position, and MakeCard itself names the object, sets its parent and stores the card before calling SetCardGame_NAM_NGUA. That last call probably just picks the face to draw.

Assigning transform.parent in Unity keeps the world position, so the parent does not even pull the card to the seat. With three opponents holding 13 cards each, 39 cards are made and, as far as these lines go, all of them sit wherever the prefab puts them. The grouping into chi, which is the whole point of this game, is lost at the one moment when the players want to compare.

Take an opponent whose first chi starts with some card and whose third chi ends with another. Under the present lines both get the same treatment, so both end up at the same point. In the layout I want, the first card belongs to slot 0 and the last to slot 12, and they should stand at opposite corners of a small copy of the hand the local player has just arranged.

SlotPos already describes that shape, so I reuse it instead of inventing a second table of coordinates. Slots are 80 apart, rows are 100 apart, and slot 7 is the middle at (0, -200). Subtracting SlotPos (7) centres the hand on the seat, and multiplying by a scale of 0.4 shrinks it. Slot 0 comes out at (-64, -40) and slot 12 at (32, 40), both relative to the seat and before the offset. The card is shrunk by the same factor, so the gaps keep the proportions of the local hand.

The starting slot is the row times five, with the cards counted on from there, so rows begin at 0, 5 and 10. I prefer this to one counter running over the whole hand, because a chi that arrives short then leaves a hole in its own row and does not shift the rows after it. I expect the server to return the chi in the order in which they are sent, back chi first, and that is worth checking against a real result.

The scale, offset and pace become public fields with defaults, so they can be tuned in the inspector like the other public members of this screen. I cannot know from the code how much room the seat artwork leaves, or whether a hand centred on the seat covers its state or gold text. The offset starts at z -1 to bring the cards in front of the seat for a camera looking along positive z. Both points need a look in the scene.

Placing the rows would already cure the heap, but the rows should also come one at a time. A Mậu binh result is read chi against chi, and dropping every card at once makes the player hunt for the comparison. So the work moves into a coroutine that shows the first row immediately and each further row 0.8 s later, putting the rows at about 0, 0.8 and 1.6 seconds.

With that pacing, state and gold cannot stay where they are, because they would announce the winner before the second chi is up. The existing loop that sets them therefore runs after the row loop in the same coroutine, with its seat lookup and its setGoldBinh call untouched. This does change what a player notices: those labels now appear about 1.6 seconds after the result arrives, for the local seat too. A balance update sent separately by the server can still arrive sooner, and I leave that alone.

The wait before the next match keeps its 5 seconds counted from the arrival of the result. Chaining it behind the reveal is the obvious alternative, but it would push the start button and the top-up offer later for no strong reason, since about 3.4 seconds remain after the last row. Table.FREE is likewise still set as soon as the result arrives, before any row is shown. The field comment says that two steps should stay well under the wait, so that someone slowing the reveal down knows the limit.

Running over time means that the table can change halfway through. Each pass looks its seats up again by user id, so a player who leaves after the first row gets no second row and no result label, and a newcomer taking that chair does not inherit them. The rows already on the table are another matter. ShowQuit resets the seat, but I do not rely on Reset knowing about these cards, so the cards under that seat are destroyed there explicitly.

That needs a record of what has been revealed, hence the list. The sweep in TableStart destroys the CardGame objects found under this screen, and the comment above it admits that revealed cards are covered only when they sit there. Clearing the list first removes that condition. A card caught by both is passed to Destroy twice in one frame, which Unity accepts, and an entry already destroyed elsewhere compares equal to null and is simply dropped. GetMatchResult clears the list as well, so a second result does not lay hands over old ones.

A deal that arrives during the reveal is already handled by the StopAllCoroutines call at the top of TableStart. The remaining rows and the late labels never run, so they cannot overwrite the states of the new hand. For this reason I start the reveal as an ordinary coroutine on this component and do not drive it from Update.

The revealed cards are CardGame objects just like the local ones, so they could react to a drag. CardGame asks for canMove before it starts a swap, and canMove is false from the moment the result comes in, so they stay still. I still give each one its current position and switch off its swap highlight, so that it does not carry a stale slot or a lit frame. They go into their own list and not into listCardGame, which must remain the local 13.

A test should feed a result with one opponent holding three full chi and check that five cards exist at once, ten after one step and thirteen after two, with slot 0 at (-64, -40) and slot 11 at (0, 40) from the seat plus the offset. It should confirm that the state and gold are absent before the last row and present with it. Two more cases matter: the opponent leaving after the first row, which must leave no cards and no label behind, and a new deal after that row, which must leave only the local hand. A result whose hand is null should still show its state and gold.

@@ -4,7 +4,8 @@
  * and slot position. Dragging a card swaps its index with the nearest slot, and CheckHand
  * re-evaluates the hand. canMove stays true from the deal until the player sends the three chi, a
  * result arrives or a reconnect shows they already sent. Server callbacks change the static table
- * and redraw seats through SetPlayerPos. After a result, a 5 s coroutine shows the start button
+ * and redraw seats through SetPlayerPos. After a result the other hands are turned up one chi at
+ * a time and the outcome comes with the last one, while a 5 s coroutine shows the start button
  * again and offers top-ups to the ids gathered by showQuickShop.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
 	public BinhHandGame binhHandGame = new BinhHandGame ();
 	// players short of money, offered a quick top-up after the match
 	private List<int> notEnoughIds = new List<int> ();
+	// size of a revealed hand compared with my own
+	public float revealScale = 0.4f;
+	// middle of a revealed hand, measured from its seat; z -1 keeps it in front of the seat
+	public Vector3 revealOffset = new Vector3 (0, 0, -1);
+	// seconds between two revealed chi; two steps must stay well under the wait for the next match
+	public float revealStep = 0.8f;
+	// the other players' cards turned up by the last result
+	private List<CardGame> revealedCards = new List<CardGame> ();
 
 	void Awake ()
 	{
@@ -147,6 +156,38 @@
 		return c;
 	}
 
+	// Lays one chi of another player out at their seat, as a row in a small copy of my own hand.
+	void RevealRow (MatchPlayerGame seat, BinhChi chi, int row)
+	{
+		// SlotPos puts slots 80 apart and rows 100 apart, with slot 7 in the middle at (0, -200).
+		// Taking slot 7 away centres the hand on the seat: at scale 0.4 slot 0 is at (-64, -40).
+		int slot = row * 5;
+		foreach (Card card in chi.cards) {
+			CardGame c = MakeCard (card, seat.transform);
+			c.transform.localScale = c.transform.localScale * revealScale;
+			c.transform.localPosition = revealOffset + (SlotPos (slot) - SlotPos (7)) * revealScale;
+			c.setCurrentPos (c.transform.position);
+			c.inSwap.gameObject.SetActive (false);
+			revealedCards.Add (c);
+			slot++;
+		}
+	}
+
+	// Destroys the revealed cards under one seat, or all of them when seat is null.
+	void ClearRevealed (Transform seat)
+	{
+		for (int i = revealedCards.Count - 1; i >= 0; i--) {
+			CardGame c = revealedCards [i];
+			if (c == null) {
+				// Already destroyed elsewhere, only the entry is left.
+				revealedCards.RemoveAt (i);
+			} else if (seat == null || c.transform.parent == seat) {
+				Destroy (c.gameObject);
+				revealedCards.RemoveAt (i);
+			}
+		}
+	}
+
 	// Rebuilds the three chi from the places and shows the state of the hand: special, binh lủng or arranging.
 	void CheckHand ()
 	{
@@ -223,8 +264,9 @@
 		StopAllCoroutines ();
 		table.state = Table.PLAYING;
 		startButton.SetActive (false);
-		// Every CardGame under this screen is destroyed, including cards revealed at the last
-		// result when they sit under it, before the new hand is built.
+		// The cards revealed at the last result go first, wherever their seats sit, and then every
+		// CardGame under this screen, before the new hand is built.
+		ClearRevealed (null);
 		foreach (CardGame c in GetComponentsInChildren<CardGame> ()) {
 			Destroy (c.gameObject);
 		}
@@ -351,6 +393,38 @@
 	{
 		canMove = false;
 		xepXongButton.SetActive (false);
+		ClearRevealed (null);
+		table.state = Table.FREE;
+		// The table goes FREE at once, but start and the top-up offer wait 5 s so the result stays
+		// readable. The reveal runs inside that wait.
+		StartCoroutine (RevealHands (result));
+		StartCoroutine (WaitForNextMatch (5f));
+	}
+
+	IEnumerator RevealHands (BinhResult result)
+	{
+		// The first chi shows at once and each later one after revealStep. Seats are looked up
+		// again for every row, because a player can leave in between. Seat 0's cards are already
+		// on the table.
+		for (int row = 0; row < 3; row++) {
+			if (row > 0) {
+				yield return new WaitForSeconds (revealStep);
+			}
+			foreach (BinhPlayerResultInfo info in result.playerResults) {
+				MatchPlayerGame seat = SeatOf (info.userId);
+				if (seat == null || seat == listPlayer [0] || info.hand == null) {
+					continue;
+				}
+				int index = 0;
+				foreach (BinhChi chi in info.hand.chi) {
+					if (index == row) {
+						RevealRow (seat, chi, row);
+					}
+					index++;
+				}
+			}
+		}
+		// State and gold come with the last chi, so they do not give the result away.
 		foreach (BinhPlayerResultInfo info in result.playerResults) {
 			MatchPlayerGame seat = SeatOf (info.userId);
 			if (seat == null) {
@@ -368,20 +442,7 @@
 				seat.turnOffState ();
 			}
 			seat.setGoldBinh (info.total, 0f, (int)info.total);
-			// Other players' chi are shown under their seat; seat 0's cards are already on the
-			// table.
-			if (seat != listPlayer [0] && info.hand != null) {
-				foreach (BinhChi chi in info.hand.chi) {
-					foreach (Card card in chi.cards) {
-						MakeCard (card, seat.transform);
-					}
-				}
-			}
-		}
-		table.state = Table.FREE;
-		// The table goes FREE at once, but start and the top-up offer wait 5 s so the result stays
-		// readable.
-		StartCoroutine (WaitForNextMatch (5f));
+		}
 	}
 
 	IEnumerator WaitForNextMatch (float time)
@@ -424,6 +485,8 @@
 		MatchPlayerGame seat = SeatOf (fromId);
 		if (seat != null) {
 			seat.Reset ();
+			// The next player in this seat must not sit behind the leaver's cards.
+			ClearRevealed (seat.transform);
 		}
 		for (int i = 0; i < table.players.Length; i++) {
 			if (table.players [i] != null && table.players [i].user.tid.id == fromId) {
